An information row carries a Visible flag that starts as true, but the information grid ignores it: a row marked as not visible is still drawn and still counts towards the table's layout. Make the grid leave such rows out completely, as if they were not in the data, so that they cause no extra columns and no doubled or leading spacer lines. The data itself must stay untouched. Since information is usually put together in a single expression, callers should also be able to give the visibility when constructing a row. Data with no hidden rows must display exactly as today.

Class_InfomationRow has a public Visible field, and its constructor comment says it defaults to true. That reads like a promise that setting it to false hides the row. InfomationSet does not keep the promise: it hands the whole infomation_ to ColumnCountAdjust and RowCountAdjust, then calls SetRow with infomation_[i] for every grid row. Nothing on that path looks at Visible, so the flag has no effect on the grid.

Take a list of row A with two cells, row B with three cells and Visible set to false, and row C with two cells. Under the present lines the grid is fitted to all three rows, so it probably ends up with three columns, because the column count should follow the longest row. B is then copied into the second grid row like any other. I want the grid to show A and C only, in two columns, as though B had never been in the list.

The direct route would be to set Visible on the DataGridViewRow inside the loop. I decide against it. The hidden row would still take part in the column count, so a wide hidden row leaves an empty column behind. It would also do nothing about spacers, and because grid rows are reused between calls, each one would need its visibility restored every time. Filtering the data before the grid sees it avoids all three, since the count matching, the copying and the heights then work from one consistent list.

Spacers deserve care. The comment on Add says an empty row is kept only after a non-empty row, so a list never starts with a spacer and never holds two in a row. Hiding rows after that check can break the rule: A, empty, hidden B, empty, C would become A, empty, empty, C, with two 5-pixel gaps together. If VisibleOnly builds its result by passing each visible row through Add, the rule is applied again and the grid gets A, empty, C. Likewise hidden A, empty, C yields just C instead of starting with a gap.

I also do not want to drop hidden rows when they are added to the list. Visible is a plain field, so a caller may set it after the row has been added, and code that walks the list probably expects every row it put in. Reading the flag when InfomationSet runs means a row can be hidden for one refresh and shown on the next from the same data. The source list is therefore only read, and the filtered one lives for the length of the call.

When nothing is hidden, VisibleOnly returns the list itself, not the rebuilt one. This is more than saving a copy. Class_Infomation is a List, so a row can get in through members other than Add, or be emptied afterwards, and such a list may hold spacers that Add would reject. Rebuilding it would quietly change what today's data shows. With the original returned, InfomationSet works from the same rows as now. Because the result can be either the same object or a new one, I keep the method internal and say so in its comment.

Setting a field is awkward for the callers. Elsewhere in the program, information is put together with chains such as new Class_Infomation() followed by + and rows, and rows are created inline from cells. A statement setting Visible does not fit in the middle of that. A second constructor that takes the visibility first and the cells after it lets the condition sit in the expression. It delegates to the existing constructor, so inline rows that start with a cell still bind as before, and so does a row built with no arguments.

A few edges remain. If every row is hidden, the filtered list is empty, which leads to the case the InfomationSet comment already describes for data without cells: Columns[0] throws, the catch swallows it, and no cells are written. A null infomation_ still fails inside the try, now on the VisibleOnly call. A spacer before a hidden final row stays as a trailing gap, as a trailing spacer in the data does. A hidden row with no cells still counts as a spacer in Add, so a visible spacer directly after it is dropped; hiding a bare spacer has little use, and I leave Add alone.

The comments have to follow. The opening description says the counts are matched to the data and every cell is copied, which stops being true once rows can be left out, and the note about data with no cells has to speak of visible rows. It still has to be checked whether any caller already sets Visible to false, because those rows will now disappear from the grid, which is the point of the flag.

A test should pin the A, B, C example to two rows and two columns, and the two-spacer example to A, one 5-pixel row and C. It should set B back to visible, call InfomationSet again on the same list and expect the row to return, which also shows that the list was not altered. A last case should compare a list with no hidden rows against its present display, including one whose leading spacer was put there with Insert.

@@ -3,7 +3,8 @@
  * label hides Label.Visible behind a timer switch, and the oval redraws its own bitmap whenever
  * its size or appearance properties change. The information grid is driven by a Class_Infomation,
  * which is a list of rows, each a list of cells. InfomationSet first matches the grid's column and
- * row counts to that data, then copies every cell. The data classes' indexers return blank rows
+ * row counts to the visible rows of that data, then copies their cells; rows whose Visible is
+ * false are left out. The data classes' indexers return blank rows
  * and cells past the end, so shorter rows are padded with blanks rather than throwing.
  */
 using System;
@@ -234,15 +235,19 @@
 
         /// <summary>
         /// Columns are matched before rows so each new row is created with the final cell count.
-        /// split_posi_x sets the first column's minimum width. If the data has no cells at all,
-        /// Columns[0] throws, the empty catch swallows it, and no cells are written.
+        /// split_posi_x sets the first column's minimum width. Rows whose Visible is false are
+        /// left out entirely, so they add neither grid rows nor columns. If the visible rows have
+        /// no cells at all, Columns[0] throws, the empty catch swallows it, and no cells are
+        /// written.
         /// </summary>
         public void InfomationSet(Class_Infomation infomation_, int split_posi_x)
         {
             try
             {
-                ColumnCountAdjust(infomation_);
-                RowCountAdjust(infomation_);
+                Class_Infomation shown_ = infomation_.VisibleOnly();
+
+                ColumnCountAdjust(shown_);
+                RowCountAdjust(shown_);
 
                 // Auto row sizing is switched off so the fixed heights set below are kept.
                 this.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
@@ -255,9 +260,9 @@
                     // Every grid row has ColumnCount cells, so short data rows are padded with
                     // Class_InfomationCell.Empty: for rows of 3 and 1 cells, the second row's
                     // cells 1 and 2 come out blank. An empty data row becomes a 5-pixel spacer.
-                    SetRow(this.Rows[i], infomation_[i]);
-
-                    if (infomation_[i].Count == 0)
+                    SetRow(this.Rows[i], shown_[i]);
+
+                    if (shown_[i].Count == 0)
                     {
                         this.Rows[i].Height = 5;
                     }
@@ -388,6 +393,31 @@
         }
 
         /// <summary>
+        /// The rows to display. With no hidden row this is the list itself, unchanged; otherwise it
+        /// is a new list whose rows went through Add again, so spacers around a hidden row do not
+        /// pile up. For example, [A, empty, hidden B, empty, C] gives [A, empty, C].
+        /// </summary>
+        internal Class_Infomation VisibleOnly()
+        {
+            bool hidden_ = false;
+            Class_Infomation shown_ = new Class_Infomation();
+
+            foreach (Class_InfomationRow info_row in this)
+            {
+                if (info_row.Visible)
+                {
+                    shown_.Add(info_row);
+                }
+                else
+                {
+                    hidden_ = true;
+                }
+            }
+
+            return hidden_ ? shown_ : this;
+        }
+
+        /// <summary>
         /// Drops null rows. An empty row is a spacer and is kept only after a non-empty row, so the
         /// list never starts with one and never holds two in a row. For example, Add(A),
         /// Add(empty), Add(empty) gives [A, empty].
@@ -474,6 +504,10 @@
 
     public class Class_InfomationRow : List<Class_InfomationCell>
     {
+        /// <summary>
+        /// False keeps the row in the data but leaves it out of the grid. It is read each time
+        /// InfomationSet runs, so a change shows up at the next call.
+        /// </summary>
         public bool Visible;
 
         public new Class_InfomationCell this[int index]
@@ -489,6 +523,16 @@
                     return base[index];
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Visible at construction, so a row can be shown or hidden by a condition inside a
+        /// chain of + operators.
+        /// </summary>
+        public Class_InfomationRow(bool visible_, params Class_InfomationCell[] cells_)
+            : this(cells_)
+        {
+            Visible = visible_;
         }
 
         /// <summary>
